The update status can be wrong when checks and installs overlap. A manual check made while a silent one is running shows no sign of it, and a failure goes unseen. A check result can land on top of an install, a late download report can pull the status back from restarting to downloading, and nothing stops a second install from starting beside the first.

Manual requests should always show progress and an outcome. A running install, or its failure message, must not be replaced by an earlier check or late report. A second install should be refused with a message saying one is already under way.

The service has two kinds of work that write the same four public values: checks and installs. Today they coordinate only loosely. `CheckAsync` shares a running task under `Gate`, but the comment on that lock says outright that the state properties are written outside it. Every writer calls `SetState`, which overwrites `State`, `AvailableRelease`, `Progress` and `StatusDetail` one after another, whoever is calling and whatever is on show at that moment.

The most visible gap is the joined check. When a check is in flight, `CheckAsync` returns the existing task before it looks at `silent`, and `RunCheckAsync` keeps the value it was started with. The settings page calls `CheckAsync()` and discards the task, so the shared state is the only feedback a person gets there.

Take a silent check started from Idle, a manual request one second later, and a result that is a failure with no error message. Under the present lines `Checking` never appears, the failure branch skips its `SetState` because `silent` is still true, and `State` stays `Idle` with a null detail. Under the new lines the manual request marks the running check as visible and shows "Checking GitHub Releases…", and the same result ends as `Failed` with "Couldn’t check for updates."

The second gap is between a check and an install. `RunCheckAsync` tests for `Downloading` or `Applying` and then goes on to write, with nothing holding those two steps together. An install can start in between. It can also start and fail entirely while the request is out: the state is then `Failed`, the guard no longer applies, and an up-to-date or available result wipes the reason the install gave.

The third is the progress callback. `Progress<double>` posts its callbacks to the captured context, or to the thread pool when there is none, so nothing in this method ensures that the last report has run before `DownloadAndStageAsync` returns. If a report of 0.97 runs after "Restarting to finish update…" is shown, the present callback sets `Downloading`, progress 0.97 and "Extracting update…" over it. With the new lines that report finds `Applying` on show and is dropped, so `Applying` and progress 1 remain.

The common cause is that no write carries any notion of whose it is. I could add another state test at each call, but a test outside the lock has the same hole as the present guard, and a test on the state alone cannot tell an old install's late report from a retry's. So I give each operation an identity: a `CheckRun` object for a check and a plain object for an install. The active ones live in `_activeCheck` and `_activeInstall`, and both are compared under `Gate` in the same step as the write.

The install side then needs one rule, kept in `SetState`. A write is accepted only from the install in `_activeInstall`, and a `Downloading` write is refused once `Applying` is on show. A `Failed` write releases the claim, so a retry can start, and anything still queued from the failed attempt no longer matches. On success I leave the claim in place, since the process is about to close and another install would have nothing useful to do.

Claiming also settles the double install. At present a second `InstallAvailableAsync` that finds a release goes straight on and downloads into `UpdatesRoot` alongside the first. Now it gets `false` with "An update is already being installed." and the status on show is untouched. I call `IsDirectoryWritable` before taking the claim, because an exception there escapes the method as it does today, and a claim left behind would block every later install.

An install taking over sets `_activeCheck` to null, and so does an install failing. The check still returns its result to whoever awaits it; it only loses the right to show it. Clearing the field matters for the next request too: a manual check after a failed install must start a new run, since joining a dropped one would put up `Checking` with nobody left to replace it.

The same reasoning applies at the end of a normal check. If the result were shown first and the run retired later, a manual request arriving in between would join a check with nothing more to say. So reading `Visible`, writing the result and clearing `_activeCheck` happen inside one lock. The switch over the result moves into `ShowCheckResult`, which keeps its branches and messages, including the rule that a silent up-to-date result leaves `Available` alone.

I want `Changed` raised only after `Gate` is released. Today a non-silent check raises it while the lock is held, because `RunCheckAsync` runs up to its first await inside the lock. `CheckAsync` now notes that it has something to announce and raises the event afterwards, and `RunCheckAsync` begins with `Task.Yield()` so that none of its work happens under the lock. I prefer that to `Task.Run`, since a check started from the interface still resumes on the context it was started from.

The four values become one immutable snapshot held in a volatile field, so a single assignment replaces them all. The public properties keep their names and types, and the settings and shell pages read them as before. A reader that takes two properties in a row can still straddle a change, but the `Changed` that follows lets it read again. Closing that fully would need a new public member and changes in the pages, which this problem does not call for.

Two things I leave alone. Reports that arrive out of order within one download are still accepted, because a lower figure might equally mean that the download has restarted. And if `CheckForUpdateAsync` throws, a visible check leaves `Checking` up, as it does now; the result carries an `ErrorMessage`, so failures probably come back that way. The join condition still looks at `IsCompleted`, so a faulted check does not block the next one.

Tests should pin the orderings rather than the messages. A manual request during a silent check has to show `Checking`, receive the same task, and end in a visible outcome for each kind of result. A check that finishes after an install has failed must leave the failure text in place, and the next manual check must run afresh. A progress report delivered after `Applying` or after `Failed` must change nothing, and a second install during the first must return false without disturbing the status.

@@ -1,7 +1,8 @@
 /*
  * Tracks the app's update lifecycle as shared static state that the interface reads after each
  * Changed event. A check runs once in the background after a delay, or on request, and overlapping
- * callers share one task through a lock; its result moves State to Available, UpToDate or Failed.
+ * callers share one task through a lock; its result moves State to Available, UpToDate or Failed,
+ * unless an install has taken over. One install runs at a time and owns the state until it fails.
  * Installing takes the release found by the last check, downloads and stages it while mapping
  * progress to status text, writes and launches a PowerShell swap script, then queues shutdown on
  * the UI dispatcher.
@@ -35,19 +36,37 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(180) };
     /// <summary>
-    /// Guards _backgroundStarted and _activeCheck only; the state properties are written outside
-    /// it.
+    /// Guards every write to the fields below. Changed is raised only after it has been released.
     /// </summary>
     private static readonly object Gate = new();
     private static bool _backgroundStarted;
-    private static Task<UpdateCheckResult>? _activeCheck;
+    /// <summary>The check whose result will be shown; null once shown or once an install takes over.</summary>
+    private static CheckRun? _activeCheck;
+    /// <summary>
+    /// Identifies the install that owns the state. Cleared only when that install fails, because a
+    /// successful one ends the process.
+    /// </summary>
+    private static object? _activeInstall;
+    /// <summary>Replaced as a whole, so the properties can read it without the lock.</summary>
+    private static volatile UpdateSnapshot _snapshot = new(WindowsUpdateUiState.Idle, null, 0d, null);
+
+    private sealed record UpdateSnapshot(
+        WindowsUpdateUiState State, WindowsReleaseInfo? Release, double Progress, string? Detail);
+
+    private sealed class CheckRun
+    {
+        /// <summary>True once a non-silent caller waits for the outcome.</summary>
+        public bool Visible { get; set; }
+        /// <summary>Set by CheckAsync before the run is stored in _activeCheck.</summary>
+        public Task<UpdateCheckResult> Completion { get; set; } = null!;
+    }
 
     public static event Action? Changed;
 
-    public static WindowsUpdateUiState State { get; private set; } = WindowsUpdateUiState.Idle;
-    public static WindowsReleaseInfo? AvailableRelease { get; private set; }
-    public static double Progress { get; private set; }
-    public static string? StatusDetail { get; private set; }
+    public static WindowsUpdateUiState State => _snapshot.State;
+    public static WindowsReleaseInfo? AvailableRelease => _snapshot.Release;
+    public static double Progress => _snapshot.Progress;
+    public static string? StatusDetail => _snapshot.Detail;
 
     public static Version CurrentVersion => WindowsAppUpdater.ParseVersion(SettingsFeature.AppVersion);
 
@@ -83,40 +102,82 @@
         });
     }
 
+    /// <summary>
+    /// Joins the check in flight or starts one. A manual request that joins a silent check makes it
+    /// visible, so the person asking sees it run and sees how it ends.
+    /// </summary>
     public static Task<UpdateCheckResult> CheckAsync(bool silent = false)
     {
-        lock (Gate)
-        {
-            // A check still in flight is returned as is, so a manual request during a background
-            // check gets that task and its silent handling.
-            if (_activeCheck is { IsCompleted: false })
-                return _activeCheck;
-            // RunCheckAsync runs up to its first await inside the lock, so a non-silent call
-            // raises Changed while Gate is held.
-            _activeCheck = RunCheckAsync(silent);
-            return _activeCheck;
-        }
-    }
-
-    private static async Task<UpdateCheckResult> RunCheckAsync(bool silent)
-    {
-        if (!silent && State is not (WindowsUpdateUiState.Downloading or WindowsUpdateUiState.Applying))
-            SetState(WindowsUpdateUiState.Checking, AvailableRelease, 0d, "Checking GitHub Releases…");
+        Task<UpdateCheckResult> completion;
+        var announce = false;
+        lock (Gate)
+        {
+            if (_activeCheck is not { Completion: { IsCompleted: false } } check)
+            {
+                check = new CheckRun();
+                check.Completion = RunCheckAsync(check);
+                _activeCheck = check;
+            }
+
+            if (!silent && !check.Visible)
+            {
+                check.Visible = true;
+                // A running install stays on show; the check still answers its caller.
+                if (_activeInstall is null)
+                {
+                    _snapshot = new(WindowsUpdateUiState.Checking, AvailableRelease, 0d, "Checking GitHub Releases…");
+                    announce = true;
+                }
+            }
+
+            completion = check.Completion;
+        }
+
+        if (announce)
+            Changed?.Invoke();
+        return completion;
+    }
+
+    private static async Task<UpdateCheckResult> RunCheckAsync(CheckRun check)
+    {
+        // CheckAsync calls this with Gate held; yielding first keeps all the work out of the lock.
+        await Task.Yield();
 
         var current = CurrentVersion;
         var arch = RuntimeInformation.ProcessArchitecture;
         var result = await WindowsAppUpdater.CheckForUpdateAsync(Http, current, arch);
 
-        // An install that is downloading or applying keeps its state and release.
-        if (State is WindowsUpdateUiState.Downloading or WindowsUpdateUiState.Applying)
-            return result;
+        bool changed;
+        lock (Gate)
+        {
+            // An install that started or failed in the meantime has dropped this check, and one
+            // that is still running keeps its state and release.
+            if (_activeCheck != check || _activeInstall is not null)
+                return result;
+
+            // Retired in the same step as the result is shown, so a later request starts a new
+            // check instead of joining one that has nothing left to show.
+            _activeCheck = null;
+            var before = _snapshot;
+            ShowCheckResult(result, current, silent: !check.Visible);
+            changed = !object.ReferenceEquals(before, _snapshot);
+        }
+
+        if (changed)
+            Changed?.Invoke();
+        return result;
+    }
+
+    /// <summary>Runs with Gate held; the caller raises Changed after releasing it.</summary>
+    private static void ShowCheckResult(UpdateCheckResult result, Version current, bool silent)
+    {
 
         switch (result.Status)
         {
             case UpdateStatus.UpdateAvailable when result.Release is not null:
                 AppLog.Note("update", $"update available: {result.Release.Tag} (current {current.ToString(3)})");
                 // Storing the release here is what lets InstallAvailableAsync find it later.
-                SetState(WindowsUpdateUiState.Available, result.Release, 0d,
+                _snapshot = new(WindowsUpdateUiState.Available, result.Release, 0d,
                     $"Version {result.Release.Version.ToString(3)} is available.");
                 break;
 
@@ -125,7 +186,7 @@
                 // A silent up-to-date result leaves an existing Available state untouched;
                 // otherwise the state becomes UpToDate and the stored release is cleared to null.
                 if (!silent || State != WindowsUpdateUiState.Available)
-                    SetState(WindowsUpdateUiState.UpToDate, null, 0d, $"You’re up to date ({current.ToString(3)}).");
+                    _snapshot = new(WindowsUpdateUiState.UpToDate, null, 0d, $"You’re up to date ({current.ToString(3)}).");
                 break;
 
             default:
@@ -133,12 +194,10 @@
                 // A silent failure is only logged, and the previous state and release stay as they
                 // were.
                 if (!silent)
-                    SetState(WindowsUpdateUiState.Failed, AvailableRelease, 0d,
+                    _snapshot = new(WindowsUpdateUiState.Failed, AvailableRelease, 0d,
                         result.ErrorMessage ?? "Couldn’t check for updates.");
                 break;
         }
-
-        return result;
     }
 
     public static async Task<(bool Ok, string? Error)> InstallAvailableAsync()
@@ -150,17 +209,30 @@
             return (false, "No update is currently available.");
 
         var installDir = InstallDirectory;
-        // Tested before downloading so nothing is fetched for a folder that can't be replaced.
-        if (!WindowsAppUpdater.IsDirectoryWritable(installDir))
-        {
-            SetState(WindowsUpdateUiState.Failed, release, 0d,
+        // Tested before downloading so nothing is fetched for a folder that can't be replaced, and
+        // before the claim below so that an exception here can't leave one behind.
+        var writable = WindowsAppUpdater.IsDirectoryWritable(installDir);
+
+        var install = new object();
+        lock (Gate)
+        {
+            if (_activeInstall is not null)
+                return (false, "An update is already being installed.");
+            _activeInstall = install;
+            // A check in flight still answers its callers, but its result is no longer shown.
+            _activeCheck = null;
+        }
+
+        if (!writable)
+        {
+            SetState(install, WindowsUpdateUiState.Failed, release, 0d,
                 "This install folder isn’t writable without administrator rights. Use Open Release Page to download it manually.");
             return (false, "This install folder isn’t writable without administrator rights. Use Open Release Page to download it manually.");
         }
 
         try
         {
-            SetState(WindowsUpdateUiState.Downloading, release, 0d, $"Downloading {release.Version.ToString(3)}…");
+            SetState(install, WindowsUpdateUiState.Downloading, release, 0d, $"Downloading {release.Version.ToString(3)}…");
 
             var progress = new Progress<double>(p =>
             {
@@ -172,14 +244,14 @@
                     : p < 0.95
                         ? "Verifying SHA-256 checksum…"
                         : "Extracting update…";
-                SetState(WindowsUpdateUiState.Downloading, release, p, detail);
+                SetState(install, WindowsUpdateUiState.Downloading, release, p, detail);
             });
 
             var staged = await WindowsAppUpdater.DownloadAndStageAsync(Http, release, UpdatesRoot, progress);
 
             // Applying is set before the script starts, so the interface shows it while shutdown
             // proceeds.
-            SetState(WindowsUpdateUiState.Applying, release, 1d, "Restarting to finish update…");
+            SetState(install, WindowsUpdateUiState.Applying, release, 1d, "Restarting to finish update…");
 
             var scriptPath = Path.Combine(staged.StagingDir, "apply-update.ps1");
             // The script gets this process's id, the staged content, the target folder, the
@@ -222,21 +294,36 @@
             var message = ex is InvalidDataException
                 ? ex.Message
                 : "Update download failed. Try again or download from GitHub.";
-            SetState(WindowsUpdateUiState.Failed, release, 0d, message);
+            SetState(install, WindowsUpdateUiState.Failed, release, 0d, message);
             return (false, message);
         }
     }
 
     /// <summary>
-    /// Every property is overwritten together, so callers pass AvailableRelease to keep it and null
-    /// to clear it; Changed is raised on whichever thread calls.
+    /// Shows a step of the given install, or does nothing if that install no longer owns the state.
+    /// Every property is replaced together; Changed is raised on whichever thread calls.
     /// </summary>
-    private static void SetState(WindowsUpdateUiState state, WindowsReleaseInfo? release, double progress, string? detail)
-    {
-        State = state;
-        AvailableRelease = release;
-        Progress = progress;
-        StatusDetail = detail;
+    private static void SetState(
+        object install, WindowsUpdateUiState state, WindowsReleaseInfo release, double progress, string? detail)
+    {
+        lock (Gate)
+        {
+            if (_activeInstall != install)
+                return;
+            // Progress reports are posted, so one may still arrive after the download has ended.
+            if (state == WindowsUpdateUiState.Downloading && State == WindowsUpdateUiState.Applying)
+                return;
+
+            _snapshot = new(state, release, progress, detail);
+            if (state == WindowsUpdateUiState.Failed)
+            {
+                // Frees the way for a retry, and keeps a check begun during the install from
+                // replacing the failure message.
+                _activeInstall = null;
+                _activeCheck = null;
+            }
+        }
+
         Changed?.Invoke();
     }
 }
